When a table tile refreshes, nothing shows which property change caused it or what state the table was in at that moment. The reported property name is simply dropped, so needless refreshes and wrong tile states are hard to trace while debugging. Developers running a debug build should see the cause and the table's state for each reported change. Tile behaviour and release builds should stay as they are, and staff names should not appear.

ClassPropertyChanged receives the name of the property that changed, filled in by CallerMemberName when the caller gives none, and then throws it away. Its own comment says so: the argument is ignored and the same two notifications fire whatever was reported. That is fine for the tile, because one cheap refresh covers every case, but it is poor for diagnosis. By the time UpdateTableInfoAndGuest runs, a change of order number and a change of anything else look identical, and nothing records which table was involved.

The override is the right place to record this, because it is the one point where the cause and the table instance are both at hand. UpdateTableInfoAndGuest takes no argument, so writing from there would lose the cause again, and giving it a parameter would alter a public method for the sake of debugging. The cost is that code calling UpdateTableInfoAndGuest directly leaves no line. I accept that, since such a call is already explicit in the code and can be found by a search or a breakpoint.

For the output I choose Debug.WriteLine inside a helper marked Conditional("DEBUG"). Trace would also write in release builds that define TRACE, and a line for every reported change on every tile is too much noise for a working terminal. With the conditional helper, a build without DEBUG drops the call itself, so no text is formatted there. The line carries the table id, title, hall, order id, the TableInfo text, guest count and the three flags. It deliberately omits the waiter's name, since identifying the table is enough and staff names do not belong in diagnostic output.

Take table 7 titled "A7" in hall 2, with "OrderNumber" reported. Under the present lines the name vanishes and only the refresh happens. Under the new ones a debug build first writes, in the category TableOrder, a line starting with: refresh after OrderNumber, table 7 "A7", hall 2. The order id, TableInfo text, guests and flags follow, and then the same refresh runs. If a caller passes null or an empty string, the present code does not care; the new line says (unnamed), so the gap is visible and not just a blank. A null title prints as empty quotes, because interpolation renders null as nothing.

The line is written ahead of the notifications, so it is there even if a bound handler throws. An instance still being filled property by property reports only what has been set so far, so an id of 0 in the output probably means an object under construction and not a broken table. The comment about the ignored argument has to change, as the name now has a use. A test in a debug build could attach a listener, report one named change and one null, and check for one line each with the right cause, while the property notifications remain as before.

@@ -7,6 +7,7 @@
  * into a new instance through the property setters.
  */
 using TelviDor.WPF.Models.ViewModels;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace TelviDor.WPF.Models.Infrastructure
@@ -71,9 +72,30 @@
         /// </summary>
         public override void ClassPropertyChanged([CallerMemberName] string name = null)
         {
-            // The name argument is ignored. Whatever property is reported, the same two
-            // notifications fire.
+            // The name argument only goes to the debug output. Whatever property is reported,
+            // the same two notifications fire.
+            WriteRefreshDiagnostics(name);
             UpdateTableInfoAndGuest();
+        }
+
+        /// <summary>
+        /// Writes the reported property and the current tile state to the debug output.
+        /// Calls are dropped from builds without DEBUG.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteRefreshDiagnostics(string propertyName)
+        {
+            // A caller can pass null or an empty name explicitly, keep that visible.
+            var cause = string.IsNullOrEmpty(propertyName) ? "(unnamed)" : propertyName;
+
+            // The waiter's name is left out on purpose, the table is enough to find the tile.
+            var table = $"table {TableModelId} \"{TableTitle}\", hall {HallId}";
+            var order = $"order id {OrderId}, info '{TableInfo}', guests {GuestCount}";
+            var flags = $"busy {IsTableBusy}, has order {HasOrder}, printed {Printed}";
+
+            Debug.WriteLine(
+                $"refresh after {cause}, {table}, {order}, {flags}",
+                nameof(TableOrder));
         }
 
         public void UpdateTableInfoAndGuest()
